PrefabCache never gives up a recycled instance. Every tagged object handed back goes into its prefab's pool and stays there, deactivated, until clear destroys the pools of all prefabs at once. A screen that briefly needs many cells therefore keeps all of them in memory long after the peak. Callers should be able to cap, prefab by prefab, how many inactive instances are kept, with the surplus destroyed both when the cap is set and when objects are recycled later. It should be possible to lift a cap again, and prefabs without one must behave as they do today.

Two paths put instances into a pool today, and they do it with the same statements. When instantinate receives a recycleObject whose tag belongs to another prefab, it looks up the queue for tag.mParentInstanceID, creates it if needed, enqueues the object and deactivates it. The recycle method does exactly that for any tagged object. Neither path looks at how long the queue already is, so a pool accepts whatever it is given.

The only relief is clear, which destroys the pooled instances and then calls mCache.Clear() for the whole dictionary. That is too blunt for the situation I have in mind: one prefab with a large, short peak next to others whose pools are worth keeping. Emptying everything to get rid of one surplus means the other prefabs probably have to be cloned afresh the next time they are needed.

The growth has a natural ceiling, and I don't want to overstate it. Clones are probably made only when a pool has nothing to offer, so the number kept is roughly the largest number in use at one time. Still, that peak is held for the life of the cache, with each object's components and references, even if later use never comes near it.

So the cap belongs to a prefab, and the number it governs is the length of that prefab's queue. I store it in a second dictionary, mLimits, keyed by the same instance ID as mCache. A missing entry means no cap, which is what keeps existing behaviour for anyone who never sets one. A constructor argument applying to every prefab would be simpler, but it would force one number onto a heavy cell and a tiny icon alike.

I considered a method that only trims a pool on demand. It solves the moment it is called and nothing after: the next wave of recycled objects would fill the queue again, and the caller would have to remember to trim after each one. A standing cap covers both moments, because setLimit trims what is already queued and later recycling respects the stored number.

For the second half to hold, both pooling paths must apply the same check. Writing it twice next to two copies of the queue lookup invites them to drift apart, so I move the lookup, the enqueue and the deactivation into one private method, pool, which takes the instance and the ID of its source prefab. Both instantinate and recycle then call it from their tagged branch. The untagged branch keeps destroying the object as it does now, and the early return for an object from the same prefab is not touched either.

Take a prefab with instance ID 40 and three of its clones passed to recycle one after another. Under the present lines the queue for 40 grows to 1, 2 and then 3, and all three objects sit inactive. With a cap of 2, the first call finds 0 queued and the second finds 1, so both are enqueued. The third finds 2, the test queue.Count < limit fails, and that object is destroyed, leaving 2 in the queue. Without a cap, TryGetValue on mLimits returns false and all three are enqueued as before.

Now take a pool that already holds 4 when a cap of 1 is set. The loop in setLimit runs while limit < queue.Count, so it dequeues and destroys three objects and stops with 1 left. If the prefab has no queue yet, the lookup fails and only the number is recorded. A cap of 0 is legitimate and means that nothing is kept: every tagged object from that prefab is destroyed on return. A negative value removes the entry, which gives callers a way back to the unlimited state without a second method.

One detail concerns destruction timing. Destroy in Unity takes effect later in the frame, whereas recycling today deactivates the object at once. I want a surplus object to disappear just as promptly, so pool calls SetActive(false) after either outcome. That also keeps the current order for the normal case, enqueue first and deactivate second, so whatever runs in OnDisable sees the queue in the same state as now.

The cap counts only inactive instances waiting in the queue. Objects that have been handed out are not tracked by it, and setLimit leaves them alone, just as clear does. One misuse deserves a mention: recycling the same object twice already queues it twice today, and with a full pool the second call would destroy an object that is still queued. I leave that to callers, since it is wrong in either form.

What clear should do with the caps needs a decision. I keep them, because they express how the caller wants a prefab treated rather than what happens to be pooled, and silently dropping them would let the pool grow again after a routine clear. A short comment beside mCache.Clear() records that. The summary at the top also needs a sentence, since it describes tagged instances as always being pooled. Existing callers are unaffected: TableViewExtend calls instantinate with a prefab and a previous cell, and recycle with a cell, and both signatures stay the same. It holds its cache in a protected field, so a subclass can set a cap on it.

A test should pin down the boundary: with a cap of 2, the second recycled clone survives and the third is gone a frame later, already inactive in the meantime. It should check the same through instantinate when the previous object comes from a different, full prefab. Beyond that, I would cover trimming an existing pool, a cap of 0, lifting a cap with a negative value, a cap surviving clear, and a second prefab whose pool is unaffected by the first one's cap.

@@ -3,7 +3,9 @@
  * instance of original, taken from the pool or newly cloned and tagged with its source prefab's
  * ID. A previous instance passed as recycleObject is returned as is when it came from the same
  * prefab; otherwise it is pooled under its own prefab, or destroyed when it has no tag. recycle
- * pools an instance the same way, and clear destroys everything in the pools.
+ * pools an instance the same way, and clear destroys everything in the pools. setLimit caps how
+ * many inactive instances are kept for one prefab; instances beyond the cap are destroyed instead
+ * of pooled.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,12 @@
 	private Dictionary<int, Queue<MonoBehaviour>> mCache = new Dictionary<int, Queue<MonoBehaviour>>();
 	
 	/// <summary>
+	/// Most inactive instances to keep for each source prefab's instance ID. A prefab without an
+	/// entry has no limit.
+	/// </summary>
+	private Dictionary<int, int> mLimits = new Dictionary<int, int>();
+	
+	/// <summary>
 	/// プレハブをキャッシュしてインスタンスを作成する
 	///
 	/// プレハブをとインスタンスIDをもとに再利用可能なインスタンスを管理する
@@ -40,12 +48,7 @@
 				if (tag.mParentInstanceID == original.GetInstanceID()) {
 					return recycleObject;
 				}
-				if (!mCache.TryGetValue(tag.mParentInstanceID, out queue)) {
-					queue = new Queue<MonoBehaviour>();
-					mCache.Add(tag.mParentInstanceID, queue);
-				}
-				queue.Enqueue(recycleObject);
-				recycleObject.gameObject.SetActive(false);
+				pool(recycleObject, tag.mParentInstanceID);
 			} else {
 				// An object without a Tag was not created here and can't be matched to a prefab,
 				// so it is destroyed.
@@ -69,6 +72,26 @@
 	}
 	
 	/// <summary>
+	/// Deactivates an instance and queues it under its source prefab, or destroys it when that
+	/// prefab's pool has reached its limit.
+	/// </summary>
+	private void pool(MonoBehaviour instance, int parentInstanceID) {
+		Queue<MonoBehaviour> queue;
+		if (!mCache.TryGetValue(parentInstanceID, out queue)) {
+			queue = new Queue<MonoBehaviour>();
+			mCache.Add(parentInstanceID, queue);
+		}
+		int limit;
+		if (!mLimits.TryGetValue(parentInstanceID, out limit) || queue.Count < limit) {
+			queue.Enqueue(instance);
+		} else {
+			GameObject.Destroy(instance.gameObject);
+		}
+		// Destroy takes effect later in the frame, so a surplus instance is hidden here too.
+		instance.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
 	/// 再利用可能なインスタンスを管理する
 	/// <param name="recycleObject">プレハブのインスタンス。</param>
 	/// </summary>
@@ -77,15 +100,31 @@
 		if (recycleObject != null) {
 			Tag tag = recycleObject.gameObject.GetComponent<Tag>();
 			if (tag != null) {
-				Queue<MonoBehaviour> queue;
-				if (!mCache.TryGetValue(tag.mParentInstanceID, out queue)) {
-					queue = new Queue<MonoBehaviour>();
-					mCache.Add(tag.mParentInstanceID, queue);
-				}
-				queue.Enqueue(recycleObject);
-				recycleObject.gameObject.SetActive(false);
+				pool(recycleObject, tag.mParentInstanceID);
 			} else {
 				GameObject.Destroy(recycleObject.gameObject);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Limits how many inactive instances are kept for one prefab. Surplus instances are destroyed,
+	/// both those pooled now and those recycled later. Instances in use are not counted.
+	/// <param name="original">プレハブ。</param>
+	/// <param name="limit">Most instances to keep. 0 keeps none; a negative value lifts the limit.</param>
+	/// </summary>
+	public void setLimit(MonoBehaviour original, int limit) {
+		int parentInstanceID = original.GetInstanceID();
+		if (limit < 0) {
+			mLimits.Remove(parentInstanceID);
+			return;
+		}
+		mLimits[parentInstanceID] = limit;
+		
+		Queue<MonoBehaviour> queue;
+		if (mCache.TryGetValue(parentInstanceID, out queue)) {
+			while (limit < queue.Count) {
+				GameObject.Destroy(queue.Dequeue().gameObject);
 			}
 		}
 	}
@@ -100,6 +139,7 @@
 				GameObject.Destroy(cache.gameObject);
 			}
 		}
+		// Limits belong to the prefabs, not to the pooled instances, so they stay in force.
 		mCache.Clear();
 	}
 }
